Phone, mail and text message links in grid content are treated like web links: tapping one raises the question meant for leaving the app for an external page, and only then does anything open. That question does not fit a phone number, and it puts an extra step in front of getting in touch.

These links should open the dialer, mail app or message app straight away, without placing a call by themselves. If no installed app can open a link, web links included, the user should see the system's own message, not a crash. Other links must still ask first.

Right now a tapped link that is not an app-scheme link has only one way to go. The bare `else` leads straight into `AlertDialog`, with a title, a subtitle joined to an instruction, and cancel and continue texts, all from the `ExternalModalLink` entries of the dictionary. When the user continues, an `Intent.ActionView` intent gets the parsed url as its data and is started. Nothing in that branch looks at the scheme, so a phone number and a web page get the same question.

The class comment describes that question as asking before the system browser opens. That is sensible for a web page, since the user is about to leave the app for a site. For `tel:`, `mailto:` or `sms:` no browser is involved. The user has tapped a number and expects the dialer, so the question is both misleading and an extra tap.

A second weakness sits at the end of the same path. `_context.StartActivity(intent)` in the continue handler has nothing around it, and Android throws `ActivityNotFoundException` when no installed app matches an intent. A tablet without a dialer is the obvious case, and a locked-down device without a browser is another. If contact links open on the first tap, that failure comes one tap sooner, so I want to settle it along with the main change.

My approach is to let the `else` ask a helper first. `OpenContactLink` returns false for anything that is not a contact link, and the dialog follows only then. For a contact link it starts the app and returns true, so the dialog is skipped. The dialog call keeps its arguments, and `FollowLink` still ends in `return true`, which matters because the web view must not try to load a `tel:` address itself.

I considered keeping `ActionView` for contact links and only dropping the question. It would often work, but the more specific actions say what is meant. `ActionDial` opens the dialer with the number filled in and leaves the call to the user, so it needs no call permission. `ActionCall` would be wrong here, because a stray tap could place a call. For mail and messages, `ActionSendto` with the scheme in the data addresses apps that handle that kind of recipient.

Recognising the scheme needs a little care. Android compares schemes in intent filters case-sensitively, while authors may write `TEL:` in content. The web view probably lowers it before the client is called, but I do not want to depend on that, so the parsed uri goes through `NormalizeScheme` and the constants are lower case. That call changes only the scheme, so a subject in a mail link or the digits of a number reach the other app as written.

Take `tel:12345`. Under the present lines the user sees the external link dialog, and after continuing, an `ActionView` intent with that uri is started. Under the new lines the scheme is `tel`, the action becomes `ActionDial`, the dialer opens with 12345, and no dialog appears. `TEL:12345` ends the same way, because its scheme is lowered before the switch.

An ordinary `https` link takes the other route. The switch reaches its default and returns false, so the dialog appears with the same texts as before, and continuing builds the same `ActionView` intent. Schemes I do not list, such as `geo`, also keep the question. I limit the set to phone, mail and the two message schemes, `sms` and `smsto`, because those are plainly ways to contact someone, and widening it would be a separate decision.

For the missing app I use one small method for both routes. `StartOtherApp` tries the intent and, on `ActivityNotFoundException`, starts the system chooser around the same intent. A chooser with no matching app shows the platform's own message and throws nothing. That avoids a new dictionary text, which would have to exist in the content behind `_dictionary` before it could be shown. Passing no title leaves the heading to the system.

Asking the package manager beforehand whether an app exists looks tidier, but I prefer the exception. Newer Android versions restrict which packages an app can see, so such a query can come back empty although the start would succeed. Trying the start gives the true answer. I also do not send every link through the chooser, because that would bypass the user's default dialer or browser in the normal case.

Nothing public changes. The content page fragment creates this client with its activity, the config and a finish action, and it keeps doing so without any adjustment. What a user notices is that contact links open at once and that a link without a matching app gives a system message. The class comment and the summary above `FollowLink` describe the link handling, so both need to mention the new route.

Tests should pin the routing first: `tel:`, `mailto:`, `sms:` and `smsto:` links start exactly one intent with the expected action and show no dialog, and an upper-case scheme behaves the same. An `https` link must still show the dialog and start nothing until continue is pressed. A context that throws `ActivityNotFoundException` on the first start should then receive a chooser intent, on both routes. In every one of these cases the override should return true. Since the dialog goes through a cast to the base activity, this probably needs a test activity rather than a plain mocked context.

@@ -1,8 +1,8 @@
 /*
  * Handles link taps in grid content web views. App-scheme links open a grid content page by id,
- * and other links ask before opening the system browser. After each page loads, it runs a script
- * from Constants and then the optional finish callback. The context must derive from the app's
- * base activity, which shows the alerts.
+ * phone, mail and text message links open their own app at once, and other links ask before opening
+ * the system browser. After each page loads, it runs a script from Constants and then the optional
+ * finish callback. The context must derive from the app's base activity, which shows the alerts.
  */
 using System;
 using Android.Content;
@@ -21,6 +21,12 @@
 {
     public class DallaVikGridPageWebViewClient : WebViewClient
     {
+        // Schemes of links that contact someone. Lower case, to match a normalized uri.
+        private const string PhoneScheme = "tel";
+        private const string MailScheme = "mailto";
+        private const string SmsScheme = "sms";
+        private const string SmsToScheme = "smsto";
+
         private readonly IGridContentService _gridContentService;
         private readonly IDictionaryItemService _dictionary;
         private readonly Context _context;
@@ -66,7 +72,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true in every case, so the web view itself never loads a tapped link.
+        /// Returns true in every case, so the web view itself never loads a tapped link. Contact links
+        /// skip the confirmation dialog, because its question is about leaving for an external page.
         /// </summary>
         private bool FollowLink(string url)
         {
@@ -87,7 +94,8 @@
 
                 ((Activities.Base.BaseActivity) _context).ShowInternetConnectionAlert();
             }
-            else
+            else if (!OpenContactLink(url))
+                // Not a contact link either, so the user is asked before leaving the app.
                 ((Activities.Base.BaseActivity) _context).AlertDialog(
                     _dictionary.Get("ExternalModalLinkTitle"),
                     _dictionary.Get("ExternalModalLinkSubTitle") + " " + _dictionary.Get("ExternalModalLinkInstruction"),
@@ -98,9 +106,55 @@
                         // Reached only through the continue button of the confirmation dialog.
                         var intent = new Intent(Intent.ActionView);
                         intent.SetData(Android.Net.Uri.Parse(url));
-                        _context.StartActivity(intent);
+                        StartOtherApp(intent);
                     });
             return true;
+        }
+
+        /// <summary>
+        /// Opens the dialer, mail app or message app for a contact link. Returns false, without
+        /// opening anything, when the link is of another kind.
+        /// </summary>
+        private bool OpenContactLink(string url)
+        {
+            // Android matches schemes case-sensitively, so a link written as TEL: is lowered first.
+            var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+            string action;
+            switch (uri.Scheme)
+            {
+                case PhoneScheme:
+                    // Only fills in the number; the user still places the call, so no call
+                    // permission is needed.
+                    action = Intent.ActionDial;
+                    break;
+                case MailScheme:
+                case SmsScheme:
+                case SmsToScheme:
+                    action = Intent.ActionSendto;
+                    break;
+                default:
+                    return false;
+            }
+
+            StartOtherApp(new Intent(action, uri));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an app outside this one, or lets the system tell the user that none fits.
+        /// </summary>
+        private void StartOtherApp(Intent intent)
+        {
+            try
+            {
+                _context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example a tablet without a dialer. A chooser with no matching app shows the
+                // system's own message and does not throw.
+                _context.StartActivity(Intent.CreateChooser(intent, (string) null));
+            }
         }
 
         #endregion
